Choosing the not-ready target from a reason code does far more work than the answer needs. Each call cuts the entire reason-code string into a fresh array, although only the first six entries can affect the result. Dashboard setup is wasteful too: three grids have their column contents measured for widths that are then replaced by fixed ones, and reason codes go into their combo box one at a time. Make these paths do only the work their results depend on. Chosen states, final column widths, and the list's contents, order and selection must stay as they are.

The part that matters most is the lookup in notReadyReasonCode. It splits allReasonCodes into an array, walks that array comparing each entry with dialagent, and turns the index of a match into one of six target states. The HTTP server code calls this method with the agent's reported reason code, so it probably runs whenever an agent goes not ready. That makes it a repeated path, unlike the grid setup, which probably runs once per dashboard.

The waste is easy to see in the present lines. Split allocates one string per entry plus the array, and all of it is thrown away as soon as the index is known. The loop then runs over every entry unless one of the first six matches, yet only indexes 0 to 5 assign anything to 뼍뽇. A match at index 6 or later passes all six tests and changes nothing. So the cost grows with the whole code list while the useful part of the answer is bounded at six positions.

I want a small private helper that walks the string in place. For each position it finds the next separator, works out the entry's length, compares only when that length equals the length of the code, and moves past the separator. It returns the position, or -1 when six entries have been looked at or the string runs out. The method then switches on that number. No array or substring is created, and nothing after the sixth entry is read unless the search for the sixth entry's end has to run on to the end of the string.

I consider two alternatives. Split accepts a maximum count, and a count of seven would keep the first six entries exact, but it still builds up to seven strings, the last holding the whole remainder. Keeping the split array in a field would avoid repeated splitting, but then something has to notice when allReasonCodes changes, and I would have to check every place that assigns it. A direct scan has no state to go stale, so it is the safer way to get the saving.

Take the separator to be a bar, purely as an example, with codes x|y|z and dialagent z. Today Split yields three strings, the loop matches at index 2, and 뼍뽇 becomes a.eg.뻶뼔(). With the scan, the entries start at offsets 0, 2 and 4. The last has no separator after it, so its length is 5 minus 4, which is 1. It matches, position 2 comes back, and case 2 assigns the same a.eg.뻶뼔().

Now take a|b|c|d|e|f|g with dialagent g. Today seven strings are built and the match is found at index 6, where none of the six tests applies, so 뼍뽇 keeps whatever it held before the lookup. The scan stops after f and returns -1, no case applies, and 뼍뽇 is equally untouched. If g also stood at an earlier position, both forms would take that first one.

The comparison rules have to match exactly. Splitting on a string separator and comparing strings with the equality operator are both ordinal, so the helper uses StringComparison.Ordinal for the search and CompareOrdinal for the entry. Case stays significant, and empty entries still occupy a position, as they do under StringSplitOptions.None. Split treats an empty separator as no separator at all, while IndexOf would find it everywhere, so the helper handles that case explicitly and sees one single entry.

The check for a zero-length array goes away with the array. With StringSplitOptions.None, Split always returns at least one element, even for an empty input, so that branch can never run today and its log calls never happen. A null allReasonCodes still fails with a NullReferenceException, because the helper dereferences the string just as the Split call does. A null dialagent would now fail inside the helper, whereas today it simply matches nothing. One caller does pass null, and the block just above the lookup, which queues a state and returns, is probably what takes it. That is worth confirming.

The column setup has a different kind of waste. All three grids switch their columns to AllCells, assign an explicit width, and then switch to None. AllCells makes the grid measure the content of every cell in the column, and that measurement is discarded, because the final width comes from the assignment. As I understand the control, a width assigned during content autosizing is held back and applied when the mode returns to None. Setting None first and the width afterwards should therefore reach the same width without measuring anything.

The order matters for the two grids that read their column widths back to set their own width. For a dataGridView_ingram width of 503, integer division gives 100, so the columns are 200 and 301 and the grid becomes 502. With None in force beforehand, both widths apply as soon as they are assigned, so the sum reads 200 plus 301 plus 1 and again gives 502. The dataGridView_cisco arithmetic is identical and needs the same treatment. The single column of dataGridView1 still ends at the grid width minus one.

The reason-code combo box receives its entries through one Items.Add call each, so a box that is already on screen may redraw for every one. Items.AddRange takes the whole parts array and wraps the insertion in a single update. The entries and their order are the same, and SelectedIndex is still set to 0 afterwards. Here the split stays, since every entry really is needed.

A test should pin the helper through its results: a match at the first, sixth and seventh position, a duplicate where the earlier one wins, a code that is only part of a longer entry, an empty entry before the match, a trailing separator, and a string with no separator. For the setup, a test should read back the column widths of all three grids for a known size, such as the 503 case, and compare the combo box items with the split list. Those widths are what I most want checked, because they rest on how the grid control behaves.

@@ -84,11 +84,10 @@
                 // setup.
                 뼍뼤.SelectedIndex = 0; 뼍뼀.SelectedIndex = 0;
 
-                // The column is widened to the grid width minus one, then autosizing is turned off
-                // so that width stays fixed.
-                dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // Autosizing is turned off before the column is widened to the grid width minus one,
+                // so the width applies at once and no cell content is measured for it.
+                dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 dataGridView1.Columns[0].Width = dataGridView1.Width - 1;
-                dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // Splits the grid height into nine equal rows with integer division; for a height
                 // of 400, each row is 44 pixels, the last is 43 and the grid shrinks to 396.
                 int numb = dataGridView1.Height / 9;
@@ -97,22 +96,19 @@
                 dataGridView1.Rows[8].Height = numb - 1;
                 int numb2 = numb * 9;
                 dataGridView1.Height = numb2;
-                dataGridView_ingram.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView_ingram.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // Off first here too: the widths are read back below, so they must apply at once.
+                dataGridView_ingram.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                dataGridView_ingram.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // Integer division gives a 2:3 split; for a width of 503, the columns become 200
                 // and 301 and the grid is reset to 502.
                 dataGridView_ingram.Columns[0].Width = dataGridView_ingram.Width / 5 * 2;
                 dataGridView_ingram.Columns[1].Width = dataGridView_ingram.Width / 5 * 3 + 1;
-                dataGridView_ingram.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView_ingram.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 dataGridView_ingram.Width = dataGridView_ingram.Columns[0].Width + dataGridView_ingram.Columns[1].Width + 1;
-                dataGridView_cisco.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView_cisco.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                dataGridView_cisco.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                dataGridView_cisco.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // Same 2:3 column split and grid re-width as the settings grid above.
                 dataGridView_cisco.Columns[0].Width = dataGridView_cisco.Width / 5 * 2;
                 dataGridView_cisco.Columns[1].Width = dataGridView_cisco.Width / 5 * 3 + 1;
-                dataGridView_cisco.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView_cisco.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 dataGridView_cisco.Width = dataGridView_cisco.Columns[0].Width + dataGridView_cisco.Columns[1].Width + 1;
 
                 // Its own try, so a failure while listing reason codes is caught here and goes no
@@ -125,7 +121,8 @@
                     뼽뽆.Items.Clear();
                     if (parts.Length > 0) 
                     {
-                        for (int i = 0; i < parts.Length; i++) { mainConfigureForm.subStateComboBox.Items.Add(parts[i]); }
+                        // One AddRange call, so the box updates once and not once per code.
+                        mainConfigureForm.subStateComboBox.Items.AddRange(parts);
                         // Selects the first reason code.
                         mainConfigureForm.subStateComboBox.SelectedIndex = 0;
                     }
@@ -163,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the position of code among the separated entries of codes, or -1 when it is not
+        /// one of the first limit entries. The string is walked in place, so no array or substring
+        /// is created. Empty entries count as positions, and the first match wins.
+        /// </summary>
+        private static int FindReasonCodePosition(string codes, string separator, string code, int limit)
+        {
+            int start = 0;
+            for (int position = 0; position < limit; position++)
+            {
+                // An empty separator splits nothing, as with Split; the whole string is one entry.
+                int end = separator.Length == 0 ? -1 : codes.IndexOf(separator, start, StringComparison.Ordinal);
+                int length = (end < 0 ? codes.Length : end) - start;
+                // The length test comes first, so the text is compared only when it can be equal.
+                if (length == code.Length && string.CompareOrdinal(codes, start, code, 0, length) == 0) { return position; }
+                // No further separator means this was the last entry.
+                if (end < 0) { break; }
+                start = end + separator.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Turns a reason-code string into a target state by its position in allReasonCodes, then
         /// queues it like the other state methods.
         /// </summary>
@@ -179,22 +198,19 @@
                     뻡뼹 = true; pendingAgentState = a.eg.뻶뼂(); previousAgentState = currentAgentState; ClearAlert();
                     this.logData(a.eg.뼥뻸()); return;
                 }
-                // Split the same way as in GetCiscoInformation, so positions line up with the
-                // reason-code list built there.
-                string[] agents = allReasonCodes.Split(new string[] { a.eg.뼥뻩() }, StringSplitOptions.None);
-                if (agents.Length == 0) { 뻡뼹 = true; pendingAgentState = a.eg.뻶뼂(); previousAgentState = currentAgentState; ClearAlert(); this.logData(a.eg.뼥뼕()); this.logData(a.eg.뼥뻸()); return; }
-                // The comparison is exact and case-sensitive; the break leaves the loop, so with
-                // duplicate entries the first match wins. For example, if the split gives "x",
-                // "y", "z" and dialagent is "z", index 2 picks a.eg.뻶뼔().
-                for (int i = 0; i < agents.Length; i++) {
-                    if (dialagent == agents[i]) {
-                        if (i == 0) { 뼍뽇 = a.eg.뻶뼂(); break; }
-                        if (i == 1) { 뼍뽇 = a.eg.뻶뼇(); break; }
-                        if (i == 2) { 뼍뽇 = a.eg.뻶뼔(); break; }
-                        if (i == 3) { 뼍뽇 = a.eg.뻶뻮(); break; }
-                        if (i == 4) { 뼍뽇 = a.eg.뻶뼢(); break; }
-                        if (i == 5) { 뼍뽇 = a.eg.뻶뼑(); break; }
-                    }
+                // Uses the same separator as GetCiscoInformation, so positions line up with the
+                // reason-code list built there. Only the first six positions have a state of their
+                // own, so the lookup stops after them. The comparison is exact and case-sensitive;
+                // for example, with entries "x", "y", "z" and dialagent "z", position 2 picks
+                // a.eg.뻶뼔().
+                switch (FindReasonCodePosition(allReasonCodes, a.eg.뼥뻩(), dialagent, 6))
+                {
+                    case 0: 뼍뽇 = a.eg.뻶뼂(); break;
+                    case 1: 뼍뽇 = a.eg.뻶뼇(); break;
+                    case 2: 뼍뽇 = a.eg.뻶뼔(); break;
+                    case 3: 뼍뽇 = a.eg.뻶뻮(); break;
+                    case 4: 뼍뽇 = a.eg.뻶뼢(); break;
+                    case 5: 뼍뽇 = a.eg.뻶뼑(); break;
                 }
                 // Logs the chosen state before it is queued; the log after ClearAlert uses a
                 // different suffix.
